The rules for shortening numbers in the Game7 data panel are pinned only by a handful of values spread over unrelated tests. Each limit case sits inside one multi-row fact, and the history amount and balance come from a single fixed record. The exact thresholds are never checked: where K, M and B begin, cutting rather than rounding at the boundary, trailing zeros, values under one. A regression there would show wrong stakes on the limit page or wrong money in history and could slip through. I want a table of shortening cases for both the limit page and the history page's amount and balance cells.

The file tests the panel only through its own calls and reads rows back as "name:text|text" strings. Number shortening is the part of the panel a player reads as money, and it is checked in three places. `DataReachesThePageAskedForWhileItIsHidden` expects "100 - 5K" from a straight limit of 100 and 5000. `LimitPageListsMinAndMaxShortened` is a single fact with two rows: 1500.9 and 2000000000 give "1.5K - 2B", and 999.9 and 1999999 give "999 - 1.99M". The history tests always build their record through `Record`, which fixes amount at -1500 and balance at 2345678. So the history cells are only ever seen as "-1.5K" and "2.34M", plus "20" once, where the test overwrites `second.amount`.

That leaves gaps. No test shows what an exact 1000 or 1000000 becomes. No test shows that a value just under a threshold stays in the lower unit with two cut decimals, as 999999 should. No test shows that a fraction under one keeps its decimal, or that a two-decimal cut inside the K range reads "12.34K". On the history side the balance is never anything but 2345678. If the amount and balance cells shortened differently from the limit cells, nothing would notice.

I could append more rows to `LimitPageListsMinAndMaxShortened`, since the limit page lists several types in a fixed order. But each extra case would then depend on that order and on the other rows filling correctly, and one failure would hide the rest. A theory with one `InlineData` per case fits better. Every case gets a fresh panel from the constructor, a failure names the exact input, and adding a boundary later costs one line. I keep the existing fact as it stands. It still pins that two rows come out in type order, Straight before Dozen. I only point its comment at the new table so the worked examples stay visible.

For the limit theory I put each pair into `straight` alone and read row 0 of the horizontal list with `Row`. The result has to be "mItemPrefabH(Clone):Straight|" followed by the expected "min - max" text. That matches how `DataReachesThePageAskedForWhileItIsHidden` already reads a limit row, so it leans on nothing new. I avoid 0 as either value. The payout test shows a 0 second value drops the whole entry on the payout page, and I don't want a limit case to silently test filtering instead of shortening.

The limit cases, all consistent with the rule the existing comment states (cut to two decimals, drop trailing zeros): 100 and 5000 give "100 - 5K", repeating the known case as the table's anchor. 1000 and 1000000 give "1K - 1M", the exact thresholds. 0.5 and 2500 give "0.5 - 2.5K", a fraction below one and a single trailing decimal. 12345 and 999999 give "12.34K - 999.99K": the first is cut from 12.345, and the second stays in K rather than rounding up to "1M". 999.9 and 1250000000 give "999 - 1.25B", cutting below the K threshold and reaching the B range.

I pick these values so float representation cannot blur them. 0.5, 1000, 2500, 5000, 12345, 999999 and 1250000000 are all exact in a float, so any difference in the text is the shortening rule's doing. A value like 50.55 would be stored just below itself and cut to "50.54", which would test float storage rather than the panel.

For history, the cells that matter are `text_amount` and `text_balance`. The existing `Row` output also carries a "___" column whose meaning the tests never settle. I don't want each history case to restate the game, periode and type cells just to check two numbers. So I add a small `Cell` helper that finds a named child of a row and returns its text. It uses the same `Find("text_amount")` and `GetComponent<Text>()` path the history test already uses for the font size, so it brings in no new lookup.

`Record` needs to take the amount and balance as inputs. I give it two optional parameters whose defaults are the current -1500 and 2345678. Every existing call stays `Record(isAdd, periode)` and keeps producing the same record, so the rows "12:Roulette|1024|Win|___|-1.5K|2.34M" still hold. The parameters are typed `int`. Whatever the record's numeric field type is, an int converts into it implicitly, just as the literals in the current initializer already do. The comment above `Record` explains the fixed values, so I reword it to say they are the defaults.

The history theory sends one record with `isAdd` false and periode "1024", so there is exactly one row. On both the horizontal and the vertical list it checks the amount and balance cells of row 0. The cases: -1500 and 2345678 give "-1.5K" and "2.34M", the known anchor. 20 and 999 stay "20" and "999", below the first threshold. -1000000 and 1000 give "-1M" and "1K", a negative at an exact threshold and a balance at one. 123456 and 2000000000 give "123.45K" and "2B", a cut in the K range and the B range on the balance. 999999 and 1999999 give "999.99K" and "1.99M", cutting instead of rounding on both cells.

Take the last case as an example. Today the amount cell can only ever read "-1.5K" or "20", and the balance cell only "2.34M". Under the theory, a panel that rounded would show "1M" and "2M" and fail on both cells. One that cut correctly shows "999.99K" and "1.99M". Likewise the limit pair 1000 and 1000000 would catch a rule that shows "1000" because it starts K above 1000 rather than at it.

I keep negatives to values that are exact in their unit, -1500 and -1000000. Whether a negative with more decimals is cut toward zero or away from it is not settled anywhere in the existing expectations. Pinning it now would be a guess, not a check. I also leave out 0, since a zero amount may well be shown in some special way on a history row.

Nothing in the panel or the existing tests changes behaviour. `LimitPageListsMinAndMaxShortened` keeps its two assertions word for word, with only its comment extended. `DataReachesThePageAskedForWhileItIsHidden`, `HistoryPageAddsRowsInBothListsClearsUnlessAddingAndScrollsToTheTop` and the click test keep calling `Record` with two arguments and get the same record. The header comment gains a sentence saying shortening is now also checked case by case through theories, because it currently describes only the row-string reading.

Since `Theory` and `InlineData` come from xunit, which the file already imports, no new using line is needed. `SetData` with a `PayoutData` for the limit page and with a `HistoryData` for history are both calls the file already makes in exactly this form. The row and cell lookups go through `List`, `Row` and `Find` as before.

@@ -4,7 +4,9 @@
  * what a click on a history row sends. Each test gets a fresh panel from the constructor. The page
  * fields are read back only to inspect visibility, rows and scroll state. Rows are read as "row
  * name:text|text|…" strings, so one expected value pins both the row's name and its cell texts in
- * hierarchy order.
+ * hierarchy order. How amounts are shortened (K, M, B, cut to two decimals) is also checked case by
+ * case through theories for the limit rows and for the history amount and balance cells, each case
+ * on its own fresh panel.
  */
 using System.Text.Json;
 using Game7;
@@ -100,6 +102,12 @@
 			return list.GetChild(index).name + ":" + string.Join("|", System.Array.ConvertAll(texts, t => t.text));
 		}
 
+		private static string Cell(Transform list, int index, string name)
+		{
+			// Reads one named cell of a row, for checks that look at a single column only.
+			return list.GetChild(index).Find(name).GetComponent<Text>().text;
+		}
+
 		private bool[] Shown()
 		{
 			// Flags are in the order Payout, Statistic, History, Limit, matching the expected
@@ -107,11 +115,12 @@
 			return new[] { this.mPayout.gameObject.activeSelf, this.mStatistic.gameObject.activeSelf, this.mHistory.gameObject.activeSelf, this.mLimit.gameObject.activeSelf };
 		}
 
-		private static HistoryData Record(bool isAdd, string periode)
-		{
-			// Fixed values give known texts: amount -1500 is expected as "-1.5K", balance 2345678
-			// as "2.34M" (cut, not rounded) and roomId 12 as the row's name.
-			return new HistoryData { isAdd = isAdd, game = "Roulette", periode = periode, type = "Win", amount = -1500, balance = 2345678, roomId = 12 };
+		private static HistoryData Record(bool isAdd, string periode, int amount = -1500, int balance = 2345678)
+		{
+			// Default values give known texts: amount -1500 is expected as "-1.5K", balance 2345678
+			// as "2.34M" (cut, not rounded) and roomId 12 as the row's name. The shortening theory
+			// passes its own amount and balance instead.
+			return new HistoryData { isAdd = isAdd, game = "Roulette", periode = periode, type = "Win", amount = amount, balance = balance, roomId = 12 };
 		}
 
 		[Fact]
@@ -222,9 +231,28 @@
 			Transform list = List(this.mLimit, "H");
 			// Worked shortening: 1500.9 gives "1.5K", 2000000000 gives "2B", 999.9 gives "999" and
 			// 1999999 gives "1.99M". Values are cut to two decimals and trailing zeros are
-			// dropped.
+			// dropped. The thresholds themselves are pinned case by case in the theory below.
 			Assert.Equal("mItemPrefabH(Clone):Straight|1.5K - 2B", Row(list, 0));
 			Assert.Equal("mItemPrefabH(Clone):Dozen|999 - 1.99M", Row(list, 1));
+		}
+
+		[Theory]
+		// Exact thresholds give no decimals at all.
+		[InlineData(100f, 5000f, "100 - 5K")]
+		[InlineData(1000f, 1000000f, "1K - 1M")]
+		// A fraction below one keeps its decimal, and a single decimal is not padded.
+		[InlineData(0.5f, 2500f, "0.5 - 2.5K")]
+		// Values just below the next unit stay in the lower one, cut and not rounded up.
+		[InlineData(12345f, 999999f, "12.34K - 999.99K")]
+		[InlineData(999.9f, 1250000000f, "999 - 1.25B")]
+		public void LimitShorteningCutsToTwoDecimalsAtEachUnit(float min, float max, string expected)
+		{
+			// All values are exact in a float, so the text depends only on the shortening rule.
+			// Neither value is 0, so the entry is never left out as a zero payout is.
+			this.mPanel.SetData(UIGame7DataBase.enDataPageType.Limit, new PayoutData { straight = new[] { min, max } });
+			Transform list = List(this.mLimit, "H");
+			Assert.Equal(1, list.childCount);
+			Assert.Equal("mItemPrefabH(Clone):Straight|" + expected, Row(list, 0));
 		}
 
 		[Fact]
@@ -272,6 +300,28 @@
 			Assert.Equal(Vector3.zero, List(this.mHistory, "V").localPosition);
 		}
 
+		[Theory]
+		[InlineData(-1500, 2345678, "-1.5K", "2.34M")]
+		// Below the first threshold both cells show the plain number.
+		[InlineData(20, 999, "20", "999")]
+		// A negative amount at an exact threshold keeps its sign and drops all decimals.
+		[InlineData(-1000000, 1000, "-1M", "1K")]
+		[InlineData(123456, 2000000000, "123.45K", "2B")]
+		// Cut, not rounded: neither cell moves up to the next unit.
+		[InlineData(999999, 1999999, "999.99K", "1.99M")]
+		public void HistoryShortensAmountAndBalanceLikeTheLimits(int amount, int balance, string amountText, string balanceText)
+		{
+			this.mPanel.SetData(UIGame7DataBase.enDataPageType.History, Record(false, "1024", amount, balance));
+			foreach (string side in new[] { "H", "V" })
+			{
+				// Both lists show the same record, so both must shorten it the same way.
+				Transform list = List(this.mHistory, side);
+				Assert.Equal(1, list.childCount);
+				Assert.Equal(amountText, Cell(list, 0, "text_amount"));
+				Assert.Equal(balanceText, Cell(list, 0, "text_balance"));
+			}
+		}
+
 		[Fact]
 		public void ClickOnAHistoryRowAsksForThatPeriodsDetail()
 		{
